A condition can say whether it suits a column type, but nothing here can answer the reverse question: which conditions suit this column? Callers need that list, ready to use and in a stable order, and the same for replacing a condition already set on a column. They also need to ask whether a condition still suits its column, and to learn the name that rebuilds it. A condition kind must be able to stay off the lists yet remain loadable. Building from a name that is no usable condition should fail with our own error naming it, not a raw reflection error.

The base class already has half of what a condition picker needs. IsAppropriate answers, for one instance, whether it suits a DbColumnType, and Create turns a type name into an instance. What is missing is the step between them: nothing takes a column and returns the conditions that suit it. A caller who wants that has to know the type names beforehand, build each one and ask it. Such a list of names has to be extended by hand with every new subclass, and a forgotten entry is silent.

The knowledge of which classes are conditions belongs with Create, because Create already fixes the rule: same assembly, same namespace, public parameterless constructor. I want the listing to follow that rule, so that whatever it returns can also be built again from its name. That is why I put it on ConditionBase and not in a separate registry.

A static table of names and factories is the obvious alternative. It would be explicit, but it would repeat the weakness I am trying to remove, since each new subclass needs a second change somewhere else. Walking the types of the assembly costs a little reflection per call, which should be acceptable for something asked when a person picks a condition. I keep no static state, so a type loading problem cannot surface as a failed initialiser of the base class.

IsAppropriate is an instance member, so the listing has to construct each candidate before it can ask. Given that, returning the instances is more useful than returning names: the caller gets DisplayName, Warning and HasMultipleValues straight away and can keep the chosen object. The overload that takes a ConditionColumn also assigns it, after the type check, so HandleColumnChange runs and DisplayNameWithColumn can use the column.

That order matters. GetValueDataTypeForColumnType throws for DbColumnType.Other, and the comment there says that HandleColumnChange in subclasses rules Other out first. If I assigned the column before asking IsAppropriate, conditions that never claimed to support the type would be retyped for it. With the check first, only those that accept the type see the column. A subclass that accepts a type and then throws while retyping would still spoil the whole list, so I say so beside that throw and on HandleColumnChange.

Create itself deserves a rewrite at the same time. Today it passes the composed name to Activator and casts the result. For "ConditionBetween" it yields a ConditionBetween, and with the new lines it still does, because the same namespace prefix is used and the lookup stays case sensitive. For a misspelt "ConditionBetwen" the present line ends in a TypeLoadException from the runtime. The new code throws SystemFailureException with the text "Unrecognized condition type ConditionBetwen".

Two other inputs go wrong today in different ways. The name "ConditionBase" resolves to an abstract class, so Activator fails with a MissingMethodException. A name of some class in the namespace that is no condition gets as far as the cast and fails there with an InvalidCastException. All of these mean the same thing to a caller, and ConditionToken passes an XML element name to Create, so a damaged document can probably reach them. One check, IsCreatable, now decides for both Create and the listing, and the failure is the exception type this class already uses for an unrecognised column type.

This does change which exception type comes out for a bad name. I have to check that no loading code catches TypeLoadException specifically; probably nothing does, but it is the one behaviour existing callers could notice. An exception thrown inside a condition's constructor still arrives wrapped by Activator, as it does now.

Replacing a condition that is already on a column is the second use. CreateAlternatives takes the current column, asks for the same list and leaves out the condition's own kind. Without a column there is nothing to choose against, so it returns an empty list. I do not try to carry values over from the old condition, since the base class knows nothing about the values its subclasses hold.

IsAppropriateForColumn covers the moment after a column has been swapped. The Column setter stores whatever it is given and only calls the hook; it does not check suitability, and I do not want it to start throwing at callers who assign freely today. So the property only reports. With no column it is true, because there is nothing to conflict with. It uses IsAppropriate and not IsCompatible, so that it agrees with what the lists offer, and I note that beside IsCompatible.

A listing by reflection has a drawback: every concrete class appears unless something stops it. The base IsAppropriate returns true, so any subclass that does not override it will be listed for all column types; ConditionTrue and ConditionCustom may well be in that position. A kind kept only so that saved documents load has the same need. IsOffered is the way out: true by default, and a subclass can switch it off without affecting Create. Whether any existing class should do so is a decision for that class, and I leave it there.

TypeName closes the loop. Save lets the caller choose the element name, and Create wants the bare class name, so the class should state which name that is. The listing skips nested types for this reason: their simple name would not find them through Create. I leave Create itself able to resolve a nested name, as the composed string allows that today. The saved format does not change, because Save still uses the name it is handed.

Order needs a decision as well. Assembly.GetTypes promises none, so I sort by class name with an ordinal comparison. Sorting by DisplayName looks friendlier, but that text may depend on values a fresh instance does not have yet, and on the culture. A caller that presents the list can sort it as it likes. All entries returned for one column share that ConditionColumn object, just as they would if the caller assigned it in a loop.

Tests should pin down that every listed condition accepts the requested type, that Create with its TypeName gives the same class, and that two calls return the same order. With a column, each entry should have that column assigned, and the alternatives should not contain the condition's own class. For Create, a misspelt name and "ConditionBase" should both give SystemFailureException with the name in the message, while "ConditionBetween" still works. I would also run the listing over every DbColumnType value, Other included, since that is where a careless HandleColumnChange would show.

@@ -3,10 +3,13 @@
  * equality and documentation. They may override XML reading and saving, parameter collection,
  * validation and type checks, which here do nothing or accept every column type. Assigning Column
  * calls HandleColumnChange, so a subclass can retype its values through GetValueDataTypeForColumn.
- * Create builds a subclass from its type name by reflection.
+ * Create builds a subclass from its type name by reflection and refuses names that are not concrete
+ * conditions. CreateAppropriate finds the conditions that suit a column in the same way, so a new
+ * subclass is offered without being registered anywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -30,12 +33,21 @@
 
     public abstract string DisplayName { get; }
 
+    /// <summary>
+    /// The name from which Create builds this kind of condition.
+    /// </summary>
+    public string TypeName => GetType().Name;
+
     public abstract ConditionBase Clone ();
     
     public abstract bool Equals (ConditionBase other); 
 
     public abstract void GenerateDocumentation (StringBuilder sb, bool isNegated);
 
+    /// <summary>
+    /// A concrete subclass needs a public parameterless constructor as well; without it neither
+    /// Create nor CreateAppropriate can build the condition.
+    /// </summary>
     public ConditionBase ()
     {
     }
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Subclasses call this first and then add their own attributes and children, so the caller
-    /// chooses the element name.
+    /// chooses the element name. TypeName is the name to pass where Create has to build the
+    /// condition again from that element.
     /// </summary>
     public virtual XElement Save (string name)
     {
@@ -63,10 +76,17 @@
     {
     }
 
+    /// <summary>
+    /// Also runs on freshly built conditions when CreateAppropriate is given a column, so an
+    /// override has to cope with values that are not filled in yet.
+    /// </summary>
     public virtual void HandleColumnChange ()
     {
     }
 
+    /// <summary>
+    /// Any column can be assigned; IsAppropriateForColumn tells whether the condition suits it.
+    /// </summary>
     public ConditionColumn Column
     {
         get
@@ -82,11 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether CreateAppropriate lists the condition for a column type.
+    /// </summary>
     public virtual bool IsAppropriate (DbColumnType type)
     {
         return true;
     }
 
+    /// <summary>
+    /// True as well when no column is assigned, as there is nothing to conflict with.
+    /// </summary>
+    public bool IsAppropriateForColumn => this.columnField == null || IsAppropriate(this.columnField.Type);
+
+    /// <summary>
+    /// Not consulted by CreateAppropriate or IsAppropriateForColumn.
+    /// </summary>
     public virtual bool IsCompatible (DbColumnType type)
     {
         return true;
@@ -115,9 +146,59 @@
     public static ConditionBase Create (string typeName)
     {
         // The name is resolved inside this assembly and namespace, so "ConditionBetween" becomes
-        // Morph.CSContracts.Conditions.ConditionBetween. The target needs a public parameterless
-        // constructor.
-        return (ConditionBase)Activator.CreateInstance(typeof(ConditionBase).Assembly.GetName().Name, typeof(ConditionBase).Namespace + "." + typeName).Unwrap();
+        // Morph.CSContracts.Conditions.ConditionBetween.
+        Type type = typeof(ConditionBase).Assembly.GetType(typeof(ConditionBase).Namespace + "." + typeName);
+
+        if (type == null || !IsCreatable(type))
+            throw new SystemFailureException ($"Unrecognized condition type {typeName}");
+
+        return (ConditionBase)Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// Builds one new condition of every offered kind that suits the column type, ordered by
+    /// TypeName. No column is assigned to them.
+    /// </summary>
+    public static List<ConditionBase> CreateAppropriate (DbColumnType dbColumnType)
+    {
+        var res = new List<ConditionBase>();
+
+        foreach (Type type in GetCreatableTypes())
+        {
+            var condition = (ConditionBase)Activator.CreateInstance(type);
+
+            if (condition.IsOffered && condition.IsAppropriate(dbColumnType))
+                res.Add(condition);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Same as above for the type of the given column, which is assigned to every condition.
+    /// </summary>
+    public static List<ConditionBase> CreateAppropriate (ConditionColumn column)
+    {
+        // The column is assigned only to conditions that accept its type, because assigning it
+        // calls HandleColumnChange.
+        List<ConditionBase> res = CreateAppropriate(column.Type);
+
+        foreach (ConditionBase condition in res)
+            condition.Column = column;
+
+        return res;
+    }
+
+    /// <summary>
+    /// Builds the conditions that could replace this one on its column. The list is empty when no
+    /// column is assigned. Values of this condition are not carried over.
+    /// </summary>
+    public List<ConditionBase> CreateAlternatives ()
+    {
+        if (this.columnField == null)
+            return new List<ConditionBase>();
+
+        return CreateAppropriate(this.columnField).Where(condition => condition.GetType() != GetType()).ToList();
     }
 
     public string DisplayNameWithColumn
@@ -158,7 +239,8 @@
             case DbColumnType.UUID:
                 return ConditionValueDataType.UUID;
             // Any type not listed, DbColumnType.Other included, throws here. Callers such as the
-            // subclasses' HandleColumnChange therefore rule out Other before asking for a mapping.
+            // subclasses' HandleColumnChange therefore rule out Other before asking for a mapping;
+            // one that accepts such a type and does not would make CreateAppropriate fail as a whole.
             default:
                 throw new SystemFailureException ($"Unrecognized value DbColumnType {dbColumnType}");
         }
@@ -171,4 +253,27 @@
     public virtual string Warning => string.Empty;
 
     public virtual bool HasMultipleValues => false;
+
+    /// <summary>
+    /// A subclass returns false to stay off the lists of CreateAppropriate, for example when it is
+    /// kept only for saved documents. Create builds it all the same.
+    /// </summary>
+    public virtual bool IsOffered => true;
+
+    private static IEnumerable<Type> GetCreatableTypes ()
+    {
+        // Nested types are left out because Create would not find them by TypeName. GetTypes
+        // promises no order, hence the sorting.
+        return typeof(ConditionBase).Assembly.GetTypes()
+            .Where(type => type.Namespace == typeof(ConditionBase).Namespace && !type.IsNested && IsCreatable(type))
+            .OrderBy(type => type.Name, StringComparer.Ordinal);
+    }
+
+    private static bool IsCreatable (Type type)
+    {
+        return type.IsSubclassOf(typeof(ConditionBase))
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
